A diagram node can report its siblings, descendants and descendants' data only as a whole. Code that wants just the assistants beside a node, or just one kind of node below it, has to take everything and repeat the kind test itself, although the node already applies that test when it looks up its own data slot. Let callers ask for direct children, siblings and descendants of one kind. A node of another kind must not hide matching nodes beneath it. Requests that name no kind must return exactly what they return today, in the same order.

The node already knows how to judge a kind. FindSlot treats AlignmentKind.None as "anything goes" and returns its own NodeData, and for any other value it asks diagramContext.MatchesKind about NodeData.Kind. The walks next to it know nothing of this. CollectElements, CollectDescendants and GetSiblings take no kind at all, so they always hand back every node they pass.

That leaves a caller with an awkward job. To get the assistants after a node, it has to fetch all following siblings, reach into each one's NodeData and diagramContext, and remember that None is a special case that should skip the test. The rule belongs to the node, and each outside copy of it is a chance to treat None differently from FindSlot.

So I start by giving the rule one home. IsOfKind returns true for None and otherwise returns the MatchesKind answer for the node's own data. FindSlot then opens with that single question in place of its two separate checks. Both of those checks return this.NodeData today, so joining them gives the same result for every kind, and the link lookup that follows is reached under the same condition as before.

IsOfKind looks only at the node itself, not at its links. FindSlot goes on to rightLink.Target when its own data does not match, and it is tempting to filter with FindSlot(kind) != null instead. I decide against that. A sibling whose link target matches is not itself a node of that kind, and listing it would surprise anyone asking for assistants. The comment on IsOfKind says so plainly.

The order inside IsOfKind matters too. The None test comes first and returns before diagramContext or NodeData is read. The unfiltered walks do not look at any child's context today, and a node without a context or data can sit in a tree and still be listed. If the kind test ran first, an ordinary request with no kind could fail on such a node.

Direct children get a small method of their own, GetChildrenOfKind, which returns a new ArrayList in collection order. It is useful on its own, and two of the walks need precisely that list. CollectDescendants adds it to the result before recursing, and the GetSiblings case for direction 0 runs over the parent's version of it and skips the node itself. The filter therefore has fewer places to go wrong.

Descendants need the most care. The obvious mistake is to recurse only into the filtered children, which would stop at the first node that does not match. A matching node under a non-matching one would then vanish without any sign. I keep the recursion over GetChildNodes(), so every branch is searched, and the kind only decides what goes into the list.

Take the tree from the existing comment: children A and B, with A1 under A. CollectDescendants gives A, B, A1 today, and with no kind it still does, because the direct children are added as a group before any recursion. Now suppose only A1 is of the requested kind. Today the caller gets A, B, A1 and has to throw two away. With the kind passed, the top level adds nothing, the search still enters A, and the result is A1 alone.

CollectElements gets the same treatment, since it is the same question asked for NodeData instead of nodes. It is depth-first, with a child's data placed before that of its descendants, so it cannot share the group-at-a-time list and keeps its own loop with a test around the Add call. The recursive call sits outside that test for the reason above. The margin argument is still just passed along.

For siblings, the backward and forward cases walk the parent's collection by index. I leave those loops over the full collection and test each sibling as it comes up. Filtering the parent's children first and then stepping from index would be wrong, because index is a place in the unfiltered collection, and the node asking may not be of the requested kind and so may be missing from the filtered one.

The comment's own example makes this concrete. With siblings A, B, C, D and C asking, direction -1 gives B, A today, 1 gives D and 0 gives A, B, D. Say B and D are assistants and the others are not. Asking for that kind, -1 gives B, 1 gives D and 0 gives B, D. The kind of C plays no part, and the nearest-first order of the backward case holds. The indexed element needs a cast to SmartArtNode before I can question it, the same conversion the foreach loops over that collection already make.

I add the kind as a trailing parameter that defaults to AlignmentKind.None instead of writing separate filtered methods. Calls that pass only a list or a direction keep compiling and take the None path, where everything is accepted. Separate methods would mean a second copy of the three-way switch in GetSiblings, and the two copies would have to be kept in step. INodeContainer and INodeOwner derive from SmartArtNode, so they get the choice too; whether either already has a member with one of the new names still has to be checked.

A few results stay as they are on purpose. A null list passed to CollectDescendants still returns at once. GetSiblings is still documented to return null for a root node, whatever the kind, so callers can go on telling "no parent" from "no matching sibling", which is an empty list. A direction other than -1, 0 or 1 matches no case and is unaffected by the kind.

Tests should pin the unfiltered calls first: the exact order for the A, B, A1 tree and for all three directions from C. Then they should cover a match beneath a non-matching parent, in both the node and the data walk, since that is the easiest thing to break later. I would also want a node asking for a kind it does not have itself, a kind nobody has, which should give empty lists, and a tree whose nodes have no context, walked with None. For FindSlot, one None call and one matching call are enough to show that sharing the test changes nothing.

@@ -61,59 +61,89 @@
     /// </summary>
     internal NodeData FindSlot(AlignmentKind kind)
     {
+        if (this.IsOfKind(kind))
+        {
+            return this.NodeData;
+        }
+        if (this.rightLink.Target == null)
+        {
+            return null;
+        }
+        if (this.diagramContext.MatchesKind(this.rightLink.Target.Kind, kind))
+        {
+            return this.rightLink.Target;
+        }
+        if (this.diagramContext.MatchesKind(this.leftLink.Target.Kind, kind))
+        {
+            return this.leftLink.Target;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks only this node's own NodeData, never the targets of its links. None accepts every
+    /// node and is answered without reading diagramContext or NodeData.
+    /// </summary>
+    internal bool IsOfKind(AlignmentKind kind)
+    {
         if (kind == AlignmentKind.None)
         {
-            return this.NodeData;
-        }
-        if (this.diagramContext.MatchesKind(this.NodeData.Kind, kind))
-        {
-            return this.NodeData;
-        }
-        if (this.rightLink.Target == null)
-        {
-            return null;
-        }
-        if (this.diagramContext.MatchesKind(this.rightLink.Target.Kind, kind))
-        {
-            return this.rightLink.Target;
-        }
-        if (this.diagramContext.MatchesKind(this.leftLink.Target.Kind, kind))
-        {
-            return this.leftLink.Target;
-        }
-        return null;
+            return true;
+        }
+        return this.diagramContext.MatchesKind(this.NodeData.Kind, kind);
+    }
+
+    /// <summary>
+    /// Returns the direct children of the given kind in collection order, or every direct child
+    /// for None. The list is a new one each time and is empty when nothing matches.
+    /// </summary>
+    internal ArrayList GetChildrenOfKind(AlignmentKind kind)
+    {
+        ArrayList list = new ArrayList();
+        foreach (SmartArtNode child in this.GetChildNodes())
+        {
+            if (child.IsOfKind(kind))
+            {
+                list.Add(child);
+            }
+        }
+        return list;
     }
 
     /// <summary>
     /// Walks depth-first, adding each child's NodeData before the NodeData of that child's
-    /// descendants.
-    /// </summary>
-    private void CollectElements(CellMargin margin, ArrayList result)
+    /// descendants. Only data of the given kind is added, and None adds all of it. The descendants
+    /// of a child of another kind are still walked.
+    /// </summary>
+    private void CollectElements(CellMargin margin, ArrayList result, AlignmentKind kind = AlignmentKind.None)
     {
         foreach (SmartArtNode child in this.GetChildNodes())
         {
-            result.Add(child.NodeData);
-            child.CollectElements(margin, result);
+            if (child.IsOfKind(kind))
+            {
+                result.Add(child.NodeData);
+            }
+            child.CollectElements(margin, result, kind);
         }
     }
 
     /// <summary>
     /// Adds all direct children before recursing into each one. For children A and B, where A has
     /// child A1, the result is A, B, A1. A null list returns without doing any work.
-    /// </summary>
-    internal void CollectDescendants(ArrayList result)
+    /// Only nodes of the given kind are added, and None adds them all. A child of another kind is
+    /// left out but still searched, so if only A1 matches, the result is A1.
+    /// </summary>
+    internal void CollectDescendants(ArrayList result, AlignmentKind kind = AlignmentKind.None)
     {
         if (result == null)
         {
             return;
         }
+        result.AddRange(this.GetChildrenOfKind(kind));
+        // Recurse into every child, not only the matching ones.
         foreach (SmartArtNode child in this.GetChildNodes())
         {
-            result.Add(child);
-        }
-        foreach (SmartArtNode child in this.GetChildNodes())
-        {
-            child.CollectDescendants(result);
+            child.CollectDescendants(result, kind);
         }
     }
 
@@ -121,8 +151,10 @@
     /// Returns null for a root node. For siblings [A, B, C, D] with this node as C: -1 gives B, A
     /// (nearest first), 1 gives D, and 0 gives A, B, D. Any other direction returns an empty list.
     /// If this node is not found by reference, index stays 0.
-    /// </summary>
-    internal ArrayList GetSiblings(int direction)
+    /// Only siblings of the given kind are listed, and None lists them all. If just B and D match,
+    /// -1 gives B, 1 gives D, and 0 gives B, D. This node's own kind plays no part.
+    /// </summary>
+    internal ArrayList GetSiblings(int direction, AlignmentKind kind = AlignmentKind.None)
     {
         if (this.Parent == null)
         {
@@ -143,12 +175,16 @@
             case -1:
                 for (int i = index - 1; i >= 0; i--)
                 {
-                    list.Add(this.Parent.GetChildNodes()[i]);
+                    SmartArtNode sibling = (SmartArtNode)this.Parent.GetChildNodes()[i];
+                    if (sibling.IsOfKind(kind))
+                    {
+                        list.Add(sibling);
+                    }
                 }
                 break;
 
             case 0:
-                foreach (SmartArtNode node in this.Parent.GetChildNodes())
+                foreach (SmartArtNode node in this.Parent.GetChildrenOfKind(kind))
                 {
                     if (!object.ReferenceEquals(this, node))
                     {
@@ -160,7 +196,11 @@
             case 1:
                 for (int i = index + 1; i < this.Parent.GetChildNodes().Count; i++)
                 {
-                    list.Add(this.Parent.GetChildNodes()[i]);
+                    SmartArtNode sibling = (SmartArtNode)this.Parent.GetChildNodes()[i];
+                    if (sibling.IsOfKind(kind))
+                    {
+                        list.Add(sibling);
+                    }
                 }
                 break;
         }
